Decoding a command 0 scan response currently gives callers the long address, preamble count and universal command revision, and drops four bytes of the identity the device sent. Callers should also be able to get the device revision, software revision, hardware revision, physical signalling code and device flags from the same decode. Without them, a caller cannot tell two revisions of the same device type apart, which matters when choosing a matching device description. Existing calls must keep compiling and return what they return today. When decoding fails, the additional values should be zero.

DecodeHART8Command0 already reads most of the command 0 identity block. It takes the manufacturer from PacketData[1], the device type from [2], the preamble count from [3], the universal command revision from [4] and the three address bytes from [9] to [11]. The layout comment says outright that [5] to [8] are skipped. Those four bytes are part of the device's identity, and once the method returns they are gone, because the response object is a local variable. A caller who wants the device revision would have to parse the raw bytes a second time and repeat this code's knowledge of the layout.

In the HART command 0 layout, byte 5 is the device revision, byte 6 the software revision and byte 8 the flags. Byte 7 holds two fields: the upper five bits are the hardware revision and the lower three are the physical signalling code. I want to split that byte here instead of passing it on raw. Otherwise every caller has to know about the packing, and one who forgets would read a hardware revision that is far too large. The flags byte is different, because it is a set of independent bits, so handing it over whole is the honest form.

The present signature has to survive, since other code probably calls it with exactly these five arguments. Adding out parameters to it would break each of those calls, and C# has no optional out parameters to soften that. So I keep the five-argument form and let it call a longer one of the same name, discarding what it does not need. The decoding then lives in one place, and the two forms cannot drift apart. Putting the new values on HARTLongAddress would avoid the second signature, but revisions and flags are not part of an address, and that type is defined elsewhere and probably used for more than this decode.

The new parameters go in front of errorMsg, so it stays last in both forms. That also keeps the order close to the order of the bytes. The list of out parameters does get long. A result class would be tidier, but it would introduce a second way of returning things next to a method that already returns everything through out parameters, so I stay with the existing convention.

Take packet data of 254, 38, 6, 5, 7, 3, 12, 42, 1, 10, 20, 30. Today the caller gets manufacturer 38, device type 6, address bytes 10, 20 and 30, preamble count 5 and universal revision 7, and the values 3, 12, 42 and 1 are lost. The five-argument call gives the same afterwards. The longer call adds device revision 3, software revision 12 and flags 1, and turns 42, which is 0x2A, into hardware revision 5 and signalling code 2. A byte 7 of 0xFF gives 31 and 7, the largest values the two fields can hold.

No additional length requirement arises, because the method already reads index 11 and the new reads stop at 8. On failure the additional outputs need defined values, so they are set to zero together with the existing defaults, before the response is even created. Zero can also be a genuine revision or flags value, so callers must go by the returned bool, just as they already must for the universal revision. The comment on the defaults, the layout comment and the description at the top all have to change with this, since each would otherwise be incomplete or wrong.

A test should pin down the example above through both forms and check that they agree on address, preamble count and universal revision. It should include a byte 7 with bits set in both fields, so that a swapped shift or mask is caught. One rejected response should show false, a preamble count of 1, and zero for all the additional values.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw scan response into a HART long address, preamble count and universal command
- * revision. PSH8ExplicitScanResponse parses the bytes, and this code then validates and indexes
+ * revision, and on request also the device, software and hardware revisions, the physical
+ * signalling code and the device flags.
+ * PSH8ExplicitScanResponse parses the bytes, and this code then validates and indexes
  * into its PacketData. The checks run in a fixed order, and the first one to fail returns false
  * with errorMsg set.
  */
@@ -12,11 +14,34 @@
         // errMsg is 0 length string on success
         public static bool DecodeHART8Command0(byte[] byteArray, out HARTLongAddress longAddress, out byte preambleCount, out byte universalCommandRevision, out string errorMsg)
         {
+            byte deviceRevision;
+            byte softwareRevision;
+            byte hardwareRevision;
+            byte physicalSignallingCode;
+            byte deviceFlags;
+
+            return (DecodeHART8Command0(byteArray, out longAddress, out preambleCount, out universalCommandRevision,
+                out deviceRevision, out softwareRevision, out hardwareRevision, out physicalSignallingCode,
+                out deviceFlags, out errorMsg));
+        }
+
+        // Decodes the complete identity, including the revisions and flags of the device.
+        // return success
+        // errMsg is 0 length string on success
+        public static bool DecodeHART8Command0(byte[] byteArray, out HARTLongAddress longAddress, out byte preambleCount, out byte universalCommandRevision,
+            out byte deviceRevision, out byte softwareRevision, out byte hardwareRevision, out byte physicalSignallingCode,
+            out byte deviceFlags, out string errorMsg)
+        {
             longAddress = new HARTLongAddress();
             // The outputs are set before any check, so on failure the caller still gets an empty
-            // address, a preamble count of 1 and revision 0.
+            // address, a preamble count of 1 and 0 for all revisions, the signalling code and flags.
             preambleCount = 1;
             universalCommandRevision = 0;
+            deviceRevision = 0;
+            softwareRevision = 0;
+            hardwareRevision = 0;
+            physicalSignallingCode = 0;
+            deviceFlags = 0;
             errorMsg = "";
 
             PSH8ExplicitScanResponse response = new PSH8ExplicitScanResponse();
@@ -48,8 +73,9 @@
                 return (false);
             }
 
-            // Byte layout: [1] manufacturer, [2] device type, [3] preamble count, [4] revision,
-            // and [9]–[11] the three address bytes; bytes [5]–[8] are skipped.
+            // Byte layout: [1] manufacturer, [2] device type, [3] preamble count, [4] universal
+            // command revision, [5] device revision, [6] software revision, [7] hardware revision
+            // and signalling code, [8] flags, and [9]–[11] the three address bytes.
             longAddress.ManufacturerId = response.PacketData[1];
             longAddress.DeviceTypeId = response.PacketData[2];
             longAddress.Address1 = response.PacketData[9];
@@ -57,6 +83,12 @@
             longAddress.Address3 = response.PacketData[11];
             preambleCount = response.PacketData[3];
             universalCommandRevision = response.PacketData[4];
+            deviceRevision = response.PacketData[5];
+            softwareRevision = response.PacketData[6];
+            // Upper 5 bits: hardware revision, lower 3 bits: physical signalling code.
+            hardwareRevision = (byte)(response.PacketData[7] >> 3);
+            physicalSignallingCode = (byte)(response.PacketData[7] & 0x07);
+            deviceFlags = response.PacketData[8];
 
             return (true);
         }
